Let callers of NumberOfChannelsToList state the smallest number of channels a method can work with.

Today the list depends only on how many channels are available. It always starts with "no channel" and then holds every step up to that number. A method that needs, say, at least eight channels therefore still offers none, two and four, and the user can pick a setting that cannot work.

When a minimum is given, choices below it should be left out, including "no channel". If no choice fits, the list should be empty. Calls that give no minimum must get exactly the list they get now.

NumberOfChannelsToList turns a number of available channels into the entries a method field control may offer. The only thing it knows is the upper end. It creates the list with MAI_NONE already in it, handles a count of exactly 1 separately, and then runs ten independent threshold checks that add MAI_02 through MAI_64 as the count reaches each of them. Nothing in that flow can express a lower end.

That is a gap as soon as a method needs external channels to make sense. The list then contains entries that are available on the hardware but useless for the method, and the first of them is always MAI_NONE. A caller could strip entries from the result, but it would have to translate each entry back to a count and know that MAI_NONE stands for zero. That knowledge belongs next to the enum, so the minimum should be applied where the list is built.

I add the minimum as a second, optional parameter with a default of 0. AnalogInputParameter fills its OrdinalList from this method, and a call that passes only the channel count keeps compiling and keeps its meaning. A separate method for the restricted list would leave two places that decide which steps exist, and the two could drift apart. A flag that only drops MAI_NONE would be simpler, but it would not help a method that needs eight channels and is still offered two.

The zero default fits because MAI_NONE is the choice for no channels. It is added when the minimum is 0 or lower, so it goes through the same comparison as any other entry, just written out on its own. A negative minimum then behaves like no minimum, which seems the least surprising reading and needs no exception. The list has to start empty now, with MAI_NONE added under that condition, instead of being part of the initialiser.

For the larger steps, I could extend each of the ten checks with a second comparison. That would repeat the same condition ten times, with each count typed twice, and one mistyped number would be easy to miss. I prefer to keep the steps from MAI_02 to MAI_64 in one ordered array and loop over it, asking GetChannelIntValue for each step's count. That method already turns an entry back into its count, so both ends of the range are compared with the same number that AnalogInputParameter gets for its selected Value. The array is written in ascending order, so the resulting list is ascending as well.

I do not build the array from all enum values. MAI_NONE and MAI_01 follow rules of their own: MAI_01 is offered only when exactly one channel is available, never beside MAI_02 or higher. Looping over every member would either break that rule or need exceptions inside the loop. Leaving the two out of the array keeps the rule where it stands today, in the early return. The consequence is that a minimum of 1 with four channels gives MAI_02 and MAI_04, without MAI_01, which is consistent with how the list works now.

Take 20 available channels. The present checks give MAI_NONE, MAI_02, MAI_04, MAI_08 and MAI_16, since 20 reaches 16 but not 24. Without a minimum the new code gives the same five in the same order: MAI_NONE passes the zero check, and the loop accepts 2, 4, 8 and 16. With a minimum of 8, MAI_NONE is skipped, 2 and 4 fail the lower comparison, and the list is MAI_08 and MAI_16. Both comparisons are inclusive, so a minimum equal to a step keeps that step.

The single-channel case needs the same care because it returns before the loop. With one channel and no minimum, the list is still MAI_NONE and MAI_01. With a minimum of 1 it is only MAI_01, and with a minimum of 2 nothing is left. If the early return ignored the minimum, one connected channel would still be offered to a method that needs more.

An empty list is therefore a possible result, but only when a minimum above 0 is passed. It can happen even when the count equals the minimum: three channels with a minimum of 3 gives nothing, because MAI_02 is too small and MAI_04 is out of reach. I think empty is the honest answer, since falling back to MAI_NONE would bring back the choice the caller ruled out. Whether a field control copes with an empty list still has to be checked before a caller starts passing a minimum. The comments that promise MAI_NONE in every list must change along with the behaviour.

Tests should first pin the lists without a minimum for counts such as -1, 0, 1, 2, 3, 20, 63, 64 and 100, including the order, because that is what existing callers rely on. Next come the restricted cases: 20 with a minimum of 8, 64 with a minimum of 64, which gives MAI_64 alone, and 1 with minimums of 1 and 2. The pair of 3 available and 3 required should be there too, so that the empty result stays a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Defines how many external analog input channels a method uses and converts between that choice,
  * the device byte and the plain channel count. NumberOfChannelsToList builds the choices a method
- * field control may offer from the number of channels available. GetChannelIntValue turns a chosen
+ * field control may offer from the number of channels available, leaving out those below an
+ * optional minimum. GetChannelIntValue turns a chosen
  * entry back into its count, and EnumToByte gives the code sent to the device. The list holds Enum
  * values, so the count lookup accepts any Enum and checks the type itself.
  */
@@ -95,6 +96,16 @@
     /// </summary>
     public static class MethodAnalogInputExtensions
     {
+        // The choices with more than one channel, in the ascending order in which they are offered.
+        // MAI_NONE and MAI_01 are missing because NumberOfChannelsToList has its own rules for them.
+        private static readonly MethodAnalogInput[] MultiChannelOptions =
+        {
+            MethodAnalogInput.MAI_02, MethodAnalogInput.MAI_04, MethodAnalogInput.MAI_08,
+            MethodAnalogInput.MAI_16, MethodAnalogInput.MAI_24, MethodAnalogInput.MAI_32,
+            MethodAnalogInput.MAI_40, MethodAnalogInput.MAI_48, MethodAnalogInput.MAI_56,
+            MethodAnalogInput.MAI_64
+        };
+
         /// <summary>
         /// Parses the Analog Input Channels
         /// </summary>
@@ -140,46 +151,36 @@
         /// <summary>
         /// Converts the nr of Main Channels to a list for Method Field Controls
         /// </summary>
-        /// <param name="analogInputChannels"></param>
+        /// <param name="analogInputChannels">Number of channels available</param>
+        /// <param name="minimumChannels">Smallest number of channels the method can work with</param>
         /// <returns></returns>
-        public static List<Enum> NumberOfChannelsToList(int analogInputChannels)
-        {
-            // MAI_NONE is always the first entry, so a count of 0 or a negative count still yields
-            // a list with one choice.
-            List<Enum> lstChannels = new List<Enum> { MethodAnalogInput.MAI_NONE };
-
-            // A count of exactly 1 returns early with MAI_NONE and MAI_01. MAI_01 is offered only
-            // in this case, never alongside MAI_02 or higher.
+        public static List<Enum> NumberOfChannelsToList(int analogInputChannels, int minimumChannels = 0)
+        {
+            // MAI_NONE stands for 0 channels, so it is the first entry unless the minimum is above
+            // 0. Without a minimum, a count of 0 or a negative count still yields a list with one
+            // choice. When no choice lies between the minimum and the count, the list is empty.
+            List<Enum> lstChannels = new List<Enum>();
+            if (minimumChannels <= 0)
+                lstChannels.Add(MethodAnalogInput.MAI_NONE);
+
+            // A count of exactly 1 returns early with at most MAI_NONE and MAI_01. MAI_01 is
+            // offered only in this case, never alongside MAI_02 or higher.
             if(analogInputChannels == 1)
             {
-                lstChannels.Add(MethodAnalogInput.MAI_01);
+                if (minimumChannels <= 1)
+                    lstChannels.Add(MethodAnalogInput.MAI_01);
                 return lstChannels;
             }
 
-            // The checks are cumulative thresholds, so every option up to the largest one the
-            // count reaches is added, in ascending order. For example, 20 channels gives NONE, 02,
-            // 04, 08 and 16, and 3 channels gives NONE and 02. Any count of 64 or more gives every
-            // option from 02 to 64.
-            if (analogInputChannels >= 2)
-                lstChannels.Add(MethodAnalogInput.MAI_02);
-            if (analogInputChannels >= 4)
-                lstChannels.Add(MethodAnalogInput.MAI_04);
-            if (analogInputChannels >= 8)
-                lstChannels.Add(MethodAnalogInput.MAI_08);
-            if (analogInputChannels >= 16)
-                lstChannels.Add(MethodAnalogInput.MAI_16);
-            if (analogInputChannels >= 24)
-                lstChannels.Add(MethodAnalogInput.MAI_24);
-            if (analogInputChannels >= 32)
-                lstChannels.Add(MethodAnalogInput.MAI_32);
-            if (analogInputChannels >= 40)
-                lstChannels.Add(MethodAnalogInput.MAI_40);
-            if (analogInputChannels >= 48)
-                lstChannels.Add(MethodAnalogInput.MAI_48);
-            if (analogInputChannels >= 56)
-                lstChannels.Add(MethodAnalogInput.MAI_56);
-            if (analogInputChannels >= 64)
-                lstChannels.Add(MethodAnalogInput.MAI_64);
+            // Every option from the minimum up to the largest one the count reaches is added, in
+            // ascending order. For example, 20 channels gives NONE, 02, 04, 08 and 16 without a
+            // minimum, and only 08 and 16 with a minimum of 8.
+            foreach (MethodAnalogInput option in MultiChannelOptions)
+            {
+                int optionChannels = GetChannelIntValue(option);
+                if (optionChannels >= minimumChannels && optionChannels <= analogInputChannels)
+                    lstChannels.Add(option);
+            }
 
             return lstChannels;
         }
